Converting an array of "name=value" strings to RegistryData silently drops any entry whose value contains an equals sign, so that setting is lost without notice. Such entries should be applied with the whole value intact, and treated like any other entry, including failing where a plain string already fails. Entries without an equals sign should still be ignored.

The conversion splits each string on every '=' and uses the result only when there are exactly two pieces. That works for "a=b", but the test cannot tell an entry with no separator from one whose value happens to contain the separator. Both fall through the same `Length` check and disappear. Values of the form "key=value;key=value" are ordinary in settings, so this is probably a case that matters, and the silence makes it hard to spot.

The name ends at the first '=', and everything after it belongs to the value. I take the position with `IndexOf` and cut the string there. `Split` with a limit of two pieces would give the same results, but the position states the rule directly and leaves no array length to interpret. Throwing on entries with extra separators would end the silence, yet it would still refuse a value that has an obvious reading.

Take "a=x=1;y=2". Today it splits into "a", "x", "1;y" and "2", four pieces, so nothing is assigned. With the cut at position 1, the name is "a" and the value is "x=1;y=2". For "a=b" both ways assign "b" to "a". "a=" still assigns an empty string, "=b" still passes an empty name to the indexer, and "a" has no separator, so it is still skipped.

One consequence needs stating. The ten local names take typed objects, and a string assigned to one of them fails the cast in the name indexer. "Patches=x" already fails that way, while "Patches=x=y" is skipped today and will now fail too. I accept that, because hiding the mistake only when the value contains '=' is inconsistent, and the comment should say so. A test should pin the full value after the first separator, the skipped entry without one, the empty value, and that cast failure. For the successful cases it needs a name that the base indexer accepts, which still has to be checked.

@@ -5,7 +5,8 @@
  * local settings, and every higher index is sent to the base class shifted down by ten, so these
  * accessors must be edited together. Values live in a private serializable Property holder whose
  * fields start as instances taken from ObjectMap.ActiveMap. An implicit conversion builds an
- * instance from "name=value" strings through the name indexer.
+ * instance from "name=value" strings through the name indexer, cutting each string at its first
+ * '=' so that the value itself may contain that character.
  */
 using System;
 using BaseObject;
@@ -223,15 +224,18 @@
 			
 			foreach(string s1 in s) 
 			{ 
-				// Only entries with exactly one '=' are used: "a=b" sets a to "b", while "a" and
-				// "a=b=c" are skipped silently.
-				string[] vals = s1.Split('='); 
-				if (vals.Length == 2) 
+				// The first '=' ends the name and the rest is the value: "a=b" sets a to "b" and
+				// "a=b=c" sets a to "b=c". An entry without '=', such as "a", is skipped silently.
+				int pos = s1.IndexOf('='); 
+				if (pos >= 0) 
 				{ 
+					string name = s1.Substring(0, pos); 
+					string val = s1.Substring(pos + 1); 
+
 					// Goes through the name indexer. A string assigned to one of the ten local
 					// names fails the typed cast there, so only names the base indexer handles
-					// take plain string values.
-					tbl[vals[0]]= vals[1]; 
+					// take plain string values. This holds whether or not the value contains '='.
+					tbl[name] = val; 
 				} 
 			}
 
